The gift box popup always plays its drop-in animation, so there is no way to put it on screen already settled, for example when returning to a screen where the gift is already waiting. Callers need an option to show it immediately, with the open button ready and without the intro motion.

Today ShowGiftBox guards on IsShowing, sets it, stores the callback and always calls TweenShow. The file header describes that sequence: the box drops in, the open button rises, and objOpenBox is hidden while the box moves. The only path onto the screen is that timed animation. Even when the box should simply be there, the player watches the drop again and waits for the open button. The caller's callback also only fires when the sequence reaches its end.

I want an optional instant flag on ShowGiftBox, defaulting to false, so the existing ShowGiftBox() call in GameControl behaves exactly as now. I could shorten the sequence with zero-length tweens or complete it at once, but that still goes through GameUIManager.StartAnimate and StopAnimate and the callback chain for nothing. A small ShowInstant method that writes the resting pose is plainer. That pose is tGroupBox at (0,0,0), tButtonOpenBox at (0,-72,0), and the body and lid at (0,0,0), which is the state TweenOpen expects as its defaults. ShowInstant then activates groupUI and objOpenBox and invokes the stored callback. It does not touch GameUIManager's animating state, because nothing animates, so OnButtonGiftBoxOpenPressed works straight away.

Edge cases: IsShowing is still set before either branch, so alternation with OpenGiftBox is unchanged. A second ShowGiftBox call, instant or not, still returns early. In the instant case the callback runs synchronously, before ShowGiftBox returns, rather than at the end of a tween. Callers that rely on that ordering should know this. The header comment needs a clause about the instant option so it stays true. A test should pin down that after ShowGiftBox(cb, true) both objects are active, the positions are the resting ones, and cb has run exactly once.

For example, ShowGiftBox() today and afterwards shows groupUI at time 0 with tGroupBox starting at y 240. objOpenBox appears and the callback runs after the 0.4 s entry motion. With ShowGiftBox(cb, true), tGroupBox is at y 0 and the button at y -72 immediately, objOpenBox is active, and cb has already run. A later OpenGiftBox then proceeds exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Animates a gift box popup in two stages with DOTween. ShowGiftBox drops the box in and raises
- * the open button; OpenGiftBox shakes the box, then separates its lid and body before hiding the
+ * the open button, or with instant set places them at their resting positions and runs the
+ * callback at once; OpenGiftBox shakes the box, then separates its lid and body before hiding the
  * popup. ShowGiftBox sets IsShowing and OpenGiftBox clears it, so the two must alternate, and
  * repeated calls return at once. The open button calls GameControl.OpenGiftBox only while
  * GameUIManager.IsAnimating is false. objOpenBox stays inactive while the box moves.
@@ -40,13 +41,30 @@
 		GameUI<GameUIGiftBoxPopup>.Instance = this;
 	}
 
-	public void ShowGiftBox(System.Action callback = null) {
+	public void ShowGiftBox(System.Action callback = null, bool instant = false) {
 		if (IsShowing) {
 			return;
 		}
 		IsShowing = true;
 		animationCallback = callback;
-		TweenShow();
+		if (instant) {
+			ShowInstant();
+		} else {
+			TweenShow();
+		}
+	}
+
+	void ShowInstant() {
+		// Final pose of TweenShow, applied without the drop-in motion.
+		tGroupBox.localPosition = new Vector3(0f, 0f, 0f);
+		tButtonOpenBox.localPosition = new Vector3(0f, -72f, 0f);
+		tBoxBody.localPosition = new Vector3(0f, 0f, 0f);
+		tBoxTop.localPosition = new Vector3(0f, 0f, 0f);
+		groupUI.SetActive(true);
+		objOpenBox.SetActive(true);
+		if (animationCallback != null) {
+			animationCallback();
+		}
 	}
 
 	public void OpenGiftBox(System.Action callback = null) {
